In the 3D pie view, slice sizes do not match the data. The pie is squashed to two thirds of its width, but each slice still gets its angle as a plain share of 360 degrees. On the flattened ellipse that makes slices near the top and bottom look smaller than their share, and slices near the sides look larger. Each slice's area should stay proportional to its value, as it already is in the flat pie.

GPie gives each value a sweep of 360 times its share of the series total and passes it to FillPie, starting at -90. With Is3D, the rectangle is d wide and h = d * 2 / 3 high. GDI+ measures pie angles on the ellipse as drawn: the side of a pie lies along the ray at that angle from the centre. Equal angles on a flattened ellipse do not cover equal areas. A wedge near the narrow vertical axis covers less area than a wedge of the same angle near the wide horizontal axis. The data is right, but the 3D picture is not.

Here is an example with d = 190, h = 126, and values 1 and 7. The first share is 45 degrees. Today the slice runs from -90 to -45 on the drawn ellipse. The matching angle on a round pie follows from tan t = (190 / 126) tan(-45), which gives about -56.4. So the slice covers about 33.6 of the round pie's 360 degrees, roughly 9.3 percent of the area instead of 12.5.

The fix is to treat each share as a sweep round the pie as if it were round. I keep a running angle that starts at -90 and grows by each share. I convert both ends of a slice to the angle at which the ray meets the same point on the ellipse: atan2(h sin t, d cos t), in degrees. The sweep passed to FillPie is the difference of the two converted ends. In the example the slice becomes -90 to about -33.6, a sweep of about 56.4. That region holds exactly one eighth of the ellipse. Each start is converted from the running angle rather than built up by adding converted sweeps, so rounding does not drift round the pie. I put the conversion in a small static helper so both ends use the same formula. I could instead scale the drawing with a transform, but that would also stretch the gradient brushes from GetBrush and the darkened depth copies. Converting the angles leaves every rectangle and brush as it is.

atan2 returns values in (-180, 180], so a slice that crosses the left side gives a negative difference. Adding 360 fixes that. A single nonzero value has a share of exactly 360, and its two ends convert to the same angle, so that case is set to a sweep of 360 directly. Zero values still have a zero sweep and are skipped as before. The same converted angles are used for the darkened copies at every k and for the top face, so the edge stays aligned with the slices. Without Is3D, h equals d and the conversion only maps the angle back into (-180, 180], so the flat pie draws the same slices as today.

A test should check the following. In the 3D pie, a value that is one eighth of the total, starting at the top, gets a start of -90 and a sweep of about 56.4 degrees when the ratio is 190 to 126. A single value fills the whole ellipse. A flat pie keeps sweeps of 360 times the share.

@@ -235,6 +235,17 @@
 	{
 		public Font font = new Font("arial", 8f);
 		public GPie(Graph gc) : base(gc) {}
+		/// <summary>
+		/// The angle, as FillPie measures it on an ellipse w wide and h high, of the point lying deg
+		/// degrees round the pie as if it were round. GDI+ measures pie angles on the drawn ellipse,
+		/// so a squashed pie needs this to keep each slice's area true to its share; with w equal to
+		/// h it only brings deg into -180 to 180.
+		/// </summary>
+		static float EllipseAngle(double deg, int w, int h)
+		{
+			double rad = deg * Math.PI / 180;
+			return (float)(Math.Atan2(h * Math.Sin(rad), w * Math.Cos(rad)) * 180 / Math.PI);
+		}
 		public override void CalcFrame(Graphics grfx, ref Rectangle frame)
 		{
 			location = frame;
@@ -264,15 +275,22 @@
 				// drawn last in the fill's own brush, over them.
 				for (int k = depth; k >= 0; k--)
 				{
-					float start = -90;
+					// Shares are laid round the pie as if it were round and each end is converted to
+					// the drawn ellipse, so a tilted pie keeps slice areas in proportion.
+					double t = -90;
 					for (int idx = 0; idx < gControl.NVal && total > 0; idx++)
 					{
-						float sweep = (float)(360 * Math.Abs(gControl.Val(ser, idx)) / total);
+						double share = 360 * Math.Abs(gControl.Val(ser, idx)) / total;
+						float start = EllipseAngle(t, d, h);
+						t += share;
+						float sweep = EllipseAngle(t, d, h) - start;
+						// A single value comes back to its start; a slice across the left side wraps.
+						if (share >= 360) sweep = 360;
+						else if (sweep < 0) sweep += 360;
 						Rectangle rk = r;
 						rk.Offset(0, k);
 						Brush b = k > 0 ? new SolidBrush(ControlPaint.Dark(gControl.DrawingItem[idx].Color)) : gControl.DrawingItem[idx].GetBrush(rk);
 						if (sweep > 0) grfx.FillPie(b, rk, start, sweep);
-						start += sweep;
 					}
 				}
 				grfx.DrawString(gControl.LabelSer(ser), font, Brushes.Black, new RectangleF(frame.X + ser * cell, r.Bottom + depth + 2, cell, lh), sf);
